Make a raven flight and its hunt end together. Today, resetting the power while Hugin and Munin are up reopens block-hold at once, but the old hunt keeps flying. A second hunt can then overlap it, and the first one to finish closes the newer flight's window. A long beat also lets a hunt run on after its window has closed. We want at most one hunt in the air. A reset should send the birds home and drop the rest of that hunt, including its closing strikes, and a hunt should finish when its time is up.

Two things describe a raven flight today, and nothing ties them together. One is the static `_flyingUntil`, which `Tick` sets to the current time plus `Lasts` plus half a second. The other is the `Hunt` coroutine, which keeps its own `until` and its own two birds in local variables. `Flying` reads only the first. Whatever changes the window without the coroutine noticing leaves the two telling different stories.

`Forget` does exactly that. It zeroes the hold, the ready flag and `_flyingUntil`, but it has no handle on the running hunt. The coroutine's only early way out is a missing or dead player or a missing item, so after a reset it keeps looping until its own `until`. Meanwhile `Flying` is already false, and a new hold can begin while the old birds still circle and shoot.

The second half of the problem is how the hunt finishes. Both the early exit and the normal end write zero to `_flyingUntil` without asking whose window it is. That is harmless while only one hunt exists. Once a reset has allowed a second, the older hunt closes the newer one's window and block-hold opens again in the middle of a live flight.

Take `Lasts` at 6 and a flight released at time 100, so its window runs to 106.5. A reset at 102 sets the window to zero, and a charged release at 104 opens a new one to 110.5. Under the present lines both hunts run from 104 to about 106, with four birds up. Then the first hunt ends and zeroes the window, although the second has until 110 to go. Under the new lines the reset at 102 sends the first pair home, the first hunt stops at its next beat, and the window to 110.5 belongs to the second flight alone.

There is a quieter way to the same disagreement. The loop always waits a full `Every`, even when less than that remains. With `Every` at 2 and `Lasts` at 5, the beats fall at 0, 2 and 4, and the loop only leaves at 6. The window closed at 5.5, so for half a second a hunt is alive while `Flying` says there is none. The birds are given `Lasts` as their time too, so the closing part comes a second after they are due to be done.

So I want a flight to be a thing with an identity. A small private `Flight` object holds the two birds, and a static `_aloft` points at the one that owns the window. A hunt receives its flight when it starts and asks, each time it wakes, whether that flight is still the one aloft. If not, it stops and touches nothing, because someone else has already tidied up and a newer flight may own the window.

I considered the smaller remedy of comparing `_flyingUntil` against the value the hunt started with. It would stop an old hunt from zeroing a newer window, but a reset still could not reach the birds, since they would stay locals of the coroutine. Holding on to the coroutine and stopping it is another option, but it is started through `Supporters.Run`, whose return value is not used here, and stopping it would still leave the birds to be dealt with separately. The object covers both needs with one reference check.

Closing a flight then happens in one method, `Recall`. It takes the current flight, clears `_aloft` and the window, and hands the birds to `Home`, as the two endings do now. `Forget` calls it, and so do the dead-player exit and the normal end, after the hunt has confirmed that it still owns the flight. Because the reference is cleared first, each flight is sent home once at most.

`Recall` is static and does not care which instance sent the birds. That follows from the window itself: it is shared by every instance, and `Forget` on any of them already sets it to zero. If I limited the recall to the instance's own flight, I would either have to leave `Flying` true after a reset, which changes what other code reads, or keep the very split I am trying to remove. `Flying` stays false right after `Forget`, as it is today.

What a recalled hunt should do with its closing part is a choice. I treat it like the player's death: no marks opened and no spirit blow. The charge is spent and not returned. This is a visible difference, because today a reset hunt plays on to its end and opens the marks. I think it is the right reading of a reset, but it still has to be checked that `Forget` is called only at moments when losing the rest of a flight is acceptable.

For the overrun I cap the last wait. After a beat the loop compares the usual pause, still clamped to at least 0.05, with the time left. If the time left is no longer than the pause, it waits only that long and breaks out. Breaking, instead of going round to the loop condition, matters because a wait that lands a hair before `until` could otherwise squeeze in one extra shot. With `Every` at 2 and `Lasts` at 5, the beat at 4 sees 1 second left and the hunt closes at about 5, inside its window.

The shots are not affected by that cap. A beat that finds no more than one pause left could not have been followed by another before `until` anyway. What does shift, even at the default `Every` of 0.3, is the ending: the ravens come home when `Lasts` is up and no longer up to one beat later. The remaining time is always positive at that point, since the loop condition was checked in the same frame.

The half-second margin stays. If the coroutine is ever cut off from outside, nothing calls `Recall`, and a window that runs out by itself is what lets the power work again. It does leave an old flight in `_aloft`, so `Launch` recalls whatever is there before it opens a new window. A very long frame that outlasts the margin needs no such help: the late hunt wakes before a new hold can be completed, finds itself still aloft and closes its own flight.

A check should pin four things. A normal release still makes `Flying` true straight away, which the pilot runs rely on when they set `_held` by hand and call `Tick`. A `Forget` in mid-flight makes it false and the old hunt fires no further shot and opens no mark. A second flight started after that keeps its window past the moment when the first would have ended. And a flight with `Every` longer than half a second closes at `Lasts`, with `Flying` true up to then.

@@ -1,8 +1,9 @@
 /*
  * Turns a block held and then released into a timed raven hunt. Tick runs each frame from the
  * pair's per-frame hook and counts block-hold time while the legend bar is ready. Letting go after
- * Hold seconds spends the charge and starts the Hunt coroutine. The static Flying window is set by
- * Tick and cleared when Hunt ends, and it shuts Tick out while the ravens are up. Hunt sends Hugin
+ * Hold seconds spends the charge and starts the Hunt coroutine. Each hunt belongs to one Flight, and
+ * at most one Flight is aloft. The static Flying window opens with it and closes when it is recalled,
+ * by the end of Hunt or by Forget, and it shuts Tick out while the ravens are up. Hunt sends Hugin
  * and Munin in turn at the nearest foe each beat, then brings them home and opens nearby blood
  * marks. When FinalShare is positive, it also strikes every foe around with spirit damage.
  */
@@ -35,10 +36,25 @@
         // The legendary's ravens in the air, for the short stretches while the swoops run - the player sees Hugin and Munin take wing.
         internal static bool Flying { get { return Time.time < _flyingUntil; } }
         /// <summary>
-        /// Static, so one flight window covers every instance. Tick sets it half a second past
-        /// Lasts, which keeps Flying true until Hunt clears it when it finishes.
+        /// Static, so one flight window covers every instance. Launch sets it half a second past
+        /// Lasts, which keeps Flying true until Recall clears it. Should a hunt be cut off from
+        /// outside, the window still runs out by itself.
         /// </summary>
         private static float _flyingUntil;
+
+        /// <summary>
+        /// The flight that owns the window, or null when no ravens are up. A hunt whose flight is
+        /// no longer this one has been recalled and must leave the window alone.
+        /// </summary>
+        private static Flight _aloft;
+
+        // One release of the ravens: its identity, and the two birds to send home when it ends.
+        private sealed class Flight
+        {
+            internal RavenWings Hugin, Munin;
+
+            internal bool Aloft { get { return _aloft == this; } }
+        }
 
         /// <summary>
         /// _seen holds the time of the last Tick. A gap over 0.3 s means Tick stopped being called,
@@ -60,7 +76,27 @@
         {
             _held = _seen = 0f;
             _told = false;
+            Recall();
+        }
+
+        // Opens the window for a new flight. A leftover flight whose window ran out is recalled first,
+        // so two hunts never share the air.
+        private Flight Launch()
+        {
+            Recall();
+            _aloft = new Flight();
+            _flyingUntil = Time.time + Lasts + 0.5f;
+            return _aloft;
+        }
+
+        // Ends the flight in the air, whichever instance sent it: the window closes, the birds leave,
+        // and the hunt behind it stops the next time it wakes.
+        private static void Recall()
+        {
+            Flight flight = _aloft;
+            _aloft = null;
             _flyingUntil = 0f;
+            if (flight != null) Home(flight.Hugin, flight.Munin);
         }
 
         internal void Tick(Player player, ItemDrop.ItemData item, RavenFeathers feathers, KnifeFlurry knives, BloodMarks marks)
@@ -86,31 +122,34 @@
             _told = false;
             if (!ready || feathers == null) return;
             LegendCharge.Spend();
-            _flyingUntil = Time.time + Lasts + 0.5f;
+            Flight flight = Launch();
             OdinsTwinBlades.Show(Sound, player.GetCenterPoint());
             OdinsTwinBlades.Show(Look, player.GetCenterPoint());
             LegendKit.Shout(player, "legend_odins_ravens_flight");
             LegendHold.Loosed("OdinsRavens", true);
-            Supporters.Run(Hunt(player, item, feathers, knives, marks));
-        }
-
-        private IEnumerator Hunt(Player player, ItemDrop.ItemData item, RavenFeathers feathers, KnifeFlurry knives, BloodMarks marks)
+            Supporters.Run(Hunt(flight, player, item, feathers, knives, marks));
+        }
+
+        private IEnumerator Hunt(Flight flight, Player player, ItemDrop.ItemData item, RavenFeathers feathers, KnifeFlurry knives, BloodMarks marks)
         {
             float until = Time.time + Lasts;
             int beat = 0;
             var cut = new System.Collections.Generic.HashSet<Character>();
-            RavenWings huginBird = RavenWings.Orbit("MP_RavenWings_Hugin", player.transform, Orbit, Height, Lasts, 0f, 0.9f);
-            RavenWings muninBird = RavenWings.Orbit("MP_RavenWings_Munin", player.transform, Orbit, Height, Lasts, Mathf.PI, 0.9f);
+            flight.Hugin = RavenWings.Orbit("MP_RavenWings_Hugin", player.transform, Orbit, Height, Lasts, 0f, 0.9f);
+            flight.Munin = RavenWings.Orbit("MP_RavenWings_Munin", player.transform, Orbit, Height, Lasts, Mathf.PI, 0.9f);
             while (Time.time < until)
             {
+                // Recalled since the last beat: the birds are already sent home, and the window may
+                // belong to a newer flight by now.
+                if (!flight.Aloft) yield break;
                 // If the player is gone or dead, the birds leave and no marks are opened.
-                if (player == null || player.IsDead() || item == null) { _flyingUntil = 0f; Home(huginBird, muninBird); yield break; }
+                if (player == null || player.IsDead() || item == null) { Recall(); yield break; }
                 // Even beats belong to Hugin, odd beats to Munin.
                 bool hugin = beat % 2 == 0;
                 // Used only for the launch point when a bird failed to appear. Beat 0 sits at 0°
                 // and beat 1 at 47 + 180 = 227°, so successive shots fan out around the player.
                 float spread = (beat * 47f + (hugin ? 0f : 180f)) * Mathf.Deg2Rad;
-                RavenWings bird = hugin ? huginBird : muninBird;
+                RavenWings bird = hugin ? flight.Hugin : flight.Munin;
                 Vector3 launch = bird != null ? bird.transform.position : player.transform.position + new Vector3(Mathf.Cos(spread), 0f, Mathf.Sin(spread)) * Orbit + Vector3.up * Height;
                 float reach = Range * LegendGrowth.Reach(item);
                 Character target = LegendKit.Nearest(player, player.transform.position, reach, cut);
@@ -128,12 +167,22 @@
                 }
                 beat++;
                 // The clamp keeps a zero or negative Every from running the loop every frame.
-                yield return new WaitForSeconds(Mathf.Max(0.05f, Every));
+                float pause = Mathf.Max(0.05f, Every);
+                float left = until - Time.time;
+                // No further beat fits, so only the rest of the flight is waited out. A full pause
+                // could outlast the window when Every is long.
+                if (left <= pause)
+                {
+                    yield return new WaitForSeconds(left);
+                    break;
+                }
+                yield return new WaitForSeconds(pause);
             }
-            // Clearing the window here, instead of waiting out the half-second margin, lets Tick
+            // A flight recalled during the last wait opens no marks and strikes no closing blow.
+            if (!flight.Aloft) yield break;
+            // Closing the window here, instead of waiting out the half-second margin, lets Tick
             // resume at once.
-            _flyingUntil = 0f;
-            Home(huginBird, muninBird);
+            Recall();
             if (player == null || player.IsDead() || marks == null) yield break;
             int opened = 0;
             // Only foes whose Open returned more than zero are counted as opened.
